In the intro walk-out, players with the same index on opposing teams start on exactly the same spot, so the two teams come out standing inside each other until their paths separate. The distances that shape the scene are also fixed in code, so a designer cannot correct this or adapt the walk-out to another field or player model.

Make the walk-out layout tunable: how far apart the teams start sideways, the gap between teammates in the column, the gap on the final line, and how close to that line players turn around. Untouched setups must play exactly as today.

The start position is `m_vInitPos` plus a step back of one unit per place in the team, and the destination is one unit to the left per place. For a player whose team has `m_bLeftOrRightSide` false, both x values are then multiplied by -1. That works for the destination, because its x is never zero. It does nothing for the start, and the comment there says so outright: the start x is always 0, so mirroring only moves the destination.

The result is that two opponents with the same `m_iIndexInTeam` are placed on one identical point. Take index 2 with `m_vInitPos` at (0, 0, 20). Both the left-side and the right-side player start at (0, 0, 17), and they only come apart as one walks towards x = -3 and the other towards x = 3. Since the multiplication of the start x is already written, the code seems to have wanted two separate files all along; what it lacks is a sideways distance for that multiplication to act on.

So the central piece is `m_fFileOffset`, the distance of each team's file from x = 0. The start position gains `Vector3.left * m_fFileOffset` before mirroring, and the existing sign rule then puts the teams on opposite sides. I keep the offset on the same side as the destination, so no team has to cross the other's path just to reach its half of the line.

The other fixed numbers belong to the same layout. Once the files are apart, the step of one unit between teammates and the step of one unit on the line are the next things someone would want to adjust, as wider models need more room in both. They become `m_fFileSpacing` and `m_fLineSpacing`. The 1.5 in `update`, which decides when a player stops facing its movement and turns back, becomes `m_fTurnDistance`, because a sensible value depends on how the approach looks with the chosen spacing. I make all four public floats beside `m_oRandomSpeedFactor`, since that is how this class already exposes its tuning.

The defaults are 0, 1, 1 and 1.5, which are the numbers in force now. With them, index 2 still starts at (0, 0, 17) on both sides and still heads for x = -3 or x = 3. With an offset of 1.5, a file spacing of 2 and a line spacing of 1.5, the left-side player starts at (-1.5, 0, 14) and walks to (-4.5, 0, 0), while the opponent starts at (1.5, 0, 14) and walks to (4.5, 0, 0). For turning, a player at z = 2 is not turned at the default 1.5, but is turned once the distance is set to 2.5.

I did consider simply choosing a non-zero offset as the default, which would cure the overlap everywhere at once. It would also change how every existing intro looks, and the right distance depends on the models and the camera, so I would rather leave that to whoever sets up the scene. Deriving the offset from the line spacing is another way, but it ties together two distances that have no reason to move together.

The position arithmetic moves into `getStartPosition` and `getLinePosition`, with the side rule in a shared `mirrorForTeam`. The loop in `activate` then reads as a start and a destination, and the mirroring is stated once rather than for each vector. The comment claiming that the start x is always 0 would become false, so its explanation moves to the helpers in a corrected form, and the header description needs the same care because it speaks of a single column.

Some values deserve thought. A large file spacing brings the back of the file close to z = 0, and a player who starts within the turn distance is turned on the first `update`. A turn distance of 0 means nobody turns, because the comparison is strict. Negative values swap sides or reverse a file; I do not clamp them, as they are harmless and easy to notice. A wide offset or line can lengthen the walk, so the duration of the step probably has to be checked by eye when someone picks large numbers.

A test should pin down that the defaults give the same starts and destinations as now for both sides, that any positive offset gives same-index opponents start x values of opposite sign and equal size, and that the file spacing changes only the start while the line spacing changes only the destination. A last case should place a player just inside and just outside a custom turn distance, and on both sides of z = 0, since the check uses the absolute value.

@@ -1,6 +1,7 @@
 /*
- * Plays the walk-out: activate lines every player up in a column at z equal to the field's y
- * extent and sends each at a randomised speed to a spot on the z = 0 line, update turns arriving
+ * Plays the walk-out: activate lines each team up in a file running towards z = 0 from the
+ * field's y extent (both files coincide while m_fFileOffset is 0) and sends each player at a
+ * randomised speed to a spot on the z = 0 line, update turns arriving
  * players to face back and stops idle ones, and the step ends after the wait time.
  */
 using UnityEngine;
@@ -8,6 +9,18 @@
 public class UpdateIntro : UpdateMatchState
 {
     public AnimationCurve m_oRandomSpeedFactor;
+
+    // Sideways distance of each team's file from x = 0. At 0 both teams start on the same spots.
+    public float m_fFileOffset = 0f;
+
+    // Distance between two teammates following each other in the starting file.
+    public float m_fFileSpacing = 1f;
+
+    // Distance between two teammates standing side by side on the z = 0 line.
+    public float m_fLineSpacing = 1f;
+
+    // Players closer than this to the z = 0 line turn to face back.
+    public float m_fTurnDistance = 1.5f;
 
     Vector3 m_vInitPos;
 
@@ -19,17 +32,8 @@
         for (int i = 0; i < GameplayManager.Instance.m_aoPlayers.Count; ++i)
         {
             PlayerEntity pPlayer = GameplayManager.Instance.m_aoPlayers[i];
-            // Start x is always 0, so mirroring only moves the destination: index 2 starts 3 units
-            // back from m_vInitPos and heads for x = -3, or x = 3 when m_bLeftOrRightSide is
-            // false.
-            Vector3 vInitialPosition = m_vInitPos + Vector3.back * 1f * (pPlayer.m_iIndexInTeam + 1);
-            Vector3 dest = Vector3.zero + Vector3.left * (pPlayer.m_iIndexInTeam + 1);
-
-            if(!pPlayer.m_oMyTeam.m_bLeftOrRightSide)
-            {
-                vInitialPosition.x *= -1;
-                dest.x *= -1;
-            }
+            Vector3 vInitialPosition = getStartPosition(pPlayer);
+            Vector3 dest = getLinePosition(pPlayer);
             pPlayer.transform.position = vInitialPosition;
 
             pPlayer.SetFacingMovement(true);
@@ -53,7 +57,7 @@
         for (int i = 0; i < GameplayManager.Instance.m_aoPlayers.Count; ++i)
         {
             PlayerEntity p = GameplayManager.Instance.m_aoPlayers[i];
-            if (Mathf.Abs(p.transform.position.z) < 1.5f)
+            if (Mathf.Abs(p.transform.position.z) < m_fTurnDistance)
             {
                 p.SetFacingMovement(false);
                 p.SetWantedForward(Vector3.back, false);
@@ -69,6 +73,29 @@
         }
     }
 
+    // With the default spacing, index 2 starts 3 units back from m_vInitPos.
+    Vector3 getStartPosition(PlayerEntity pPlayer)
+    {
+        Vector3 vPosition = m_vInitPos + Vector3.back * m_fFileSpacing * (pPlayer.m_iIndexInTeam + 1);
+        vPosition += Vector3.left * m_fFileOffset;
+        return mirrorForTeam(pPlayer, vPosition);
+    }
+
+    // With the default spacing, index 2 heads for x = -3, or x = 3 on the mirrored side.
+    Vector3 getLinePosition(PlayerEntity pPlayer)
+    {
+        Vector3 vPosition = Vector3.left * m_fLineSpacing * (pPlayer.m_iIndexInTeam + 1);
+        return mirrorForTeam(pPlayer, vPosition);
+    }
+
+    // Positions are computed for negative x and flipped when m_bLeftOrRightSide is false.
+    Vector3 mirrorForTeam(PlayerEntity pPlayer, Vector3 vPosition)
+    {
+        if (!pPlayer.m_oMyTeam.m_bLeftOrRightSide)
+            vPosition.x *= -1;
+        return vPosition;
+    }
+
     public override void deactivate()
     {
         base.deactivate();
